There is no clear way to remove a key from an INI file. Storing a null value drops the key on Windows, but elsewhere it leaves a blank entry behind. Offer key removal that behaves alike on every platform, including for null values, so stale settings don't linger.

SetIniValue passes its value straight to WritePrivateProfileString on Windows, and that API treats a null value as a request to delete the key. The managed writer used elsewhere has no such case: it concatenates key, "=" and value, and null concatenates as nothing. So the same call deletes an entry on one platform and blanks it on the other, although the comment above the managed code promises the same rules. Nothing public says that removal is possible at all.

I want a named removal method that goes through SetIniValue with null, and a managed writer that honours null the way the Windows function does. Calling the Windows function directly from the new method and writing a second managed routine would repeat the section and key search, and would leave SetIniValue with null still differing between platforms. A caller who passes null on a non-Windows system will notice the difference: the line disappears instead of becoming blank. Reading the key gives "" in both cases, so I expect little impact, and an empty string still stores a blank entry.

Take a file holding [Patch] and PatchNumber=5. Off Windows, setting PatchNumber to null now leaves PatchNumber= in the section; afterwards the line is gone and the [Patch] header stays. If the file has no [Patch] section, the same call now appends both the header and PatchNumber=, which is the opposite of removal. With the new handling it returns before anything is added or written. The same goes for a section that exists without the key.

Only the first matching line in the section is removed, the same line an ordinary write would replace. The comment saying that a write adds whatever is missing needs the null exception. Tests should pin down removal of an existing key with its neighbours intact, removal from a missing section and of a missing key leaving the file unchanged, and an empty string still being written as a blank entry.

@@ -68,9 +68,19 @@
             WritePrivateProfileString(section, key, value, m_iniPath);
         }
 
+        /// <summary>
+        /// 섹션에서 키를 삭제한다. 섹션이나 키가 없으면 아무 것도 하지 않는다.
+        /// </summary>
+        public void RemoveIniValue(String section, String key)
+        {
+            // A null value asks for the key to be dropped, on Windows and in WriteManaged alike.
+            SetIniValue(section, key, null);
+        }
+
         // kernel32's profile functions exist only on Windows; elsewhere (Mono) the file is read
         // and written here with the same rules: names match without case, a missing section or
-        // key reads as "", and a write adds the section or key where it is missing.
+        // key reads as "", and a write adds the section or key where it is missing, except that
+        // a null value removes the key.
         private static bool IsWindows
         {
             get { return Environment.OSVersion.Platform == PlatformID.Win32NT; }
@@ -101,6 +111,7 @@
             int start = lines.FindIndex(l => l.Trim().Equals("[" + section + "]", StringComparison.OrdinalIgnoreCase));
             if (start < 0)
             {
+                if (value == null) return;
                 lines.Add("[" + section + "]");
                 lines.Add(key + "=" + value);
             }
@@ -109,7 +120,12 @@
                 int end = lines.FindIndex(start + 1, l => l.Trim().StartsWith("["));
                 if (end < 0) end = lines.Count;
                 int at = lines.FindIndex(start + 1, end - start - 1, l => l.IndexOf('=') > 0 && l.Substring(0, l.IndexOf('=')).Trim().Equals(key, StringComparison.OrdinalIgnoreCase));
-                if (at >= 0) lines[at] = key + "=" + value;
+                if (value == null)
+                {
+                    if (at < 0) return;
+                    lines.RemoveAt(at);
+                }
+                else if (at >= 0) lines[at] = key + "=" + value;
                 else lines.Insert(end, key + "=" + value);
             }
             System.IO.File.WriteAllLines(m_iniPath, lines.ToArray());
